When an activation in the wizard tests ends differently from what the test expects, the test does not notice. It keeps waiting for the page or the one error it hoped for until the wait gives up, and then does not show what the service answered. The cancelled and suspended cases also start an activation without checking that the code was accepted. Each wait should end as soon as the activation is decided either way, and an unexpected outcome should fail at once with the page reached and the error shown. No existing check may be lost.

The slow path in these tests is not computation but waiting. The view model answers asynchronously, so each test issues a command and hands a condition to CloudServiceFixture.WaitFor. How long that takes depends on how many ways the condition can become true. If only the expected outcome satisfies it, the other outcome costs the whole patience of the wait, whatever that limit is.

Validate already does this properly. Its condition needs IsValidatingActivation to be false and then takes either IsActivationValidatedInServer or HasErrors, so an accepted code and a refused one both finish it. The waits after ActivateCommand do not follow that pattern. Two look only for the page to become TranscriptionService, one only for an error under IsActivating, and one only for an error under ActivationId.

Take the suspended account as an example. Suppose the activation is refused and HasError["IsActivating"] becomes true while the page remains Activation. The present condition compares the page with TranscriptionService, gets false, and goes on getting false. The answer is already in the view model, yet the test keeps polling, and what finally surfaces is probably just a timeout. With a condition that also accepts an error, the same run stops at the first poll after the refusal and can quote the text from ErrorText.

The reverse happens in the test with "wrong-password". If that activation went through, the wizard would move to TranscriptionService and no error would ever appear under IsActivating. The present wait would again run to its end. Accepting the page as a second way to finish ends it straight away, and the comparison of the page with Activation then fails, naming both values.

There is a second source of pointless waiting, one step earlier. The cancelled and suspended tests call Validate and go straight on to set the password and execute ActivateCommand. Since Validate returns on a refusal as well, a refused code passes unnoticed there. The activation probably cannot start without a validated code, so the following wait would be for something that is not even running. The successful test does check IsActivationValidatedInServer after validating, and I want every test that needs an accepted code to have that check.

So I keep Validate as it is, because the unknown code and the second check of the cancelled account's code need a version that tolerates refusal, and put ValidateAccepted on top of it. It runs Validate and asserts IsActivationValidatedInServer with a message. The separate assertion in the successful test moves into that helper, so nothing is lost there, and the web, cancelled and suspended tests gain it.

For the activation itself I want one place that starts it and waits. Activate asserts that IsPasswordValidAndNotActivatingAndNotActivatedAndActivationValidatedInServer is true, executes the command, and waits for the page to be TranscriptionService or for an error under one of two keys. The property is already asserted by the successful test just before it activates, so it is the natural statement of readiness. With "secret3" or "secret4" in both password fields and an accepted code it should hold, and if it does not, the test fails before any waiting.

The keys are ActivationId and IsActivating, the two under which these tests expect an activation to be refused. I considered using HasErrors, as Validate does, but it covers every field on the page, including the password confirmation. A wait about the service's answer should not finish because of a field error, so the narrower pair is the better fit. An activation error reported under some third key would still run the wait out; that is no worse than today.

A condition that accepts errors has one trap: an error left over from earlier would satisfy it immediately, before the service has answered. Activate therefore also asserts that neither key holds an error before it executes the command. In the cancelled test this should be true after the code is accepted, since the present wait for HasError["ActivationId"] only makes sense if that entry starts out false.

Two thin helpers then state the expectation. ActivateAccepted requires the page to be TranscriptionService after the wait. ActivateRefused takes the key the refusal belongs under, requires the page still to be Activation, requires IsActivated to be false, and requires an error under exactly that key. The cancelled test thereby gains the checks on the page and on IsActivated, which it does not make at that point today.

The failure messages come from one function that names the current page and adds each key that has an error, with its text. For a refused suspended account it would read something like "page Activation, IsActivating: " followed by the message. It reads ErrorText only where HasError is true, because the message is built even when the assertion passes, and I do not want to depend on what ErrorText returns for a key without an error.

The web test needs a little care. It waits first for the error and then for IsActivating to become false, because the error may appear before the activation has finished. ActivateRefused replaces only the first of these. The second wait stays, along with the assertions after it, and its comment has to explain just the remaining step. The cancelled test has no such second wait now, and I do not add one.

I also considered shortening the limit or the polling interval in the fixture. That would serve every test in the collection, but a shorter limit risks failing a slow yet correct run, and a finer interval does nothing for a condition that can never come true. Watching for property change notifications would avoid polling, but it would bypass whatever WaitFor does for these view models while it waits, which still has to be checked. Widening the conditions solves the actual cause and leaves the fixture alone.

When everything goes as expected the gain is nil: the same outcome ends the same wait. The gain comes when something breaks, and since all these tests share the "Cloud" collection, xunit runs them one after another, so each exhausted wait delays everything behind it. To confirm it, I would temporarily expect the wrong outcome, for instance ActivateAccepted with "wrong-password", and see the test fail promptly with the IsActivating text. The regular cases should all still pass with their existing expectations intact.

@@ -61,6 +61,74 @@
             CloudServiceFixture.WaitFor(() => !activation.IsValidatingActivation && (activation.IsActivationValidatedInServer || activation.HasErrors));
         }
 
+        /// <summary>
+        /// Checks a code that the service has to accept. The wait in Validate ends on a refusal
+        /// too, so a refusal fails here, before the test waits for an activation that cannot start.
+        /// </summary>
+        private static void ValidateAccepted(ConfigurationWizardVM wizard, ActivationVM activation, Guid code)
+        {
+            Validate(activation, code);
+            Assert.True(activation.IsActivationValidatedInServer, "The code was not accepted: " + DescribeOutcome(wizard, activation));
+        }
+
+        /// <summary>
+        /// The entries under which the page reports that the service refused an activation.
+        /// </summary>
+        private static readonly string[] RefusalKeys = { "ActivationId", "IsActivating" };
+
+        private static bool IsRefused(ActivationVM activation)
+        {
+            return Array.Exists(RefusalKeys, key => activation.HasError[key]);
+        }
+
+        /// <summary>The page the wizard is on and the refusals shown, for failure messages.</summary>
+        private static string DescribeOutcome(ConfigurationWizardVM wizard, ActivationVM activation)
+        {
+            string outcome = "page " + wizard.CurrentPage;
+            foreach (string key in RefusalKeys)
+            {
+                if (activation.HasError[key])
+                {
+                    outcome += ", " + key + ": " + activation.ErrorText[key];
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Starts the activation and waits until it is decided, whichever way it goes: the wizard
+        /// has moved on or a refusal is shown. Waiting for the expected outcome alone would use up
+        /// the whole wait whenever the other one comes.
+        /// </summary>
+        private static void Activate(ConfigurationWizardVM wizard, ActivationVM activation)
+        {
+            Assert.True(activation.IsPasswordValidAndNotActivatingAndNotActivatedAndActivationValidatedInServer, "The activation cannot start: " + DescribeOutcome(wizard, activation));
+            // A refusal left from an earlier step would end the wait before the service answers.
+            Assert.False(IsRefused(activation), "A refusal is already shown: " + DescribeOutcome(wizard, activation));
+
+            activation.ActivateCommand.Execute(null);
+            CloudServiceFixture.WaitFor(() => wizard.CurrentPage == ConfigurationWizardPages.TranscriptionService || IsRefused(activation));
+        }
+
+        /// <summary>Activates and expects the wizard to move on to TranscriptionService.</summary>
+        private static void ActivateAccepted(ConfigurationWizardVM wizard, ActivationVM activation)
+        {
+            Activate(wizard, activation);
+            Assert.True(wizard.CurrentPage == ConfigurationWizardPages.TranscriptionService, "The activation was refused: " + DescribeOutcome(wizard, activation));
+        }
+
+        /// <summary>
+        /// Activates and expects a refusal under the given key, with the wizard still on the
+        /// Activation page.
+        /// </summary>
+        private static void ActivateRefused(ConfigurationWizardVM wizard, ActivationVM activation, string key)
+        {
+            Activate(wizard, activation);
+            Assert.Equal(ConfigurationWizardPages.Activation, wizard.CurrentPage);
+            Assert.False(activation.IsActivated);
+            Assert.True(activation.HasError[key], "No refusal under " + key + ": " + DescribeOutcome(wizard, activation));
+        }
+
         [Fact]
         public void ActivationWithACodeConfiguresTheNewAccount()
         {
@@ -76,8 +144,7 @@
             _cloud.Service.AddFolder(account.Id, Guid.NewGuid(), "new@" + account.Id + ".test", (int)WebDriveFolderTypes.Finished);
             ActivationVM activation = OpenActivationPage(out ConfigurationWizardVM wizard);
 
-            Validate(activation, code);
-            Assert.True(activation.IsActivationValidatedInServer);
+            ValidateAccepted(wizard, activation, code);
             Assert.Equal("new@" + account.Id + ".test", activation.Email);
             Assert.Equal(account.Name, activation.AccountName);
 
@@ -93,8 +160,7 @@
 
             // After a successful activation the wizard moves on to TranscriptionService by itself;
             // one Next from there reaches the finish step.
-            activation.ActivateCommand.Execute(null);
-            CloudServiceFixture.WaitFor(() => wizard.CurrentPage == ConfigurationWizardPages.TranscriptionService);
+            ActivateAccepted(wizard, activation);
             wizard.NextCommand.Execute(null);
             Assert.True(wizard.IsFinishStep);
 
@@ -135,17 +201,16 @@
             bool finished = false;
             activation.ActivationFinished += () => finished = true;
 
-            Validate(activation, code);
+            ValidateAccepted(wizard, activation, code);
             Assert.True(activation.IsActivationPerformedInWeb);
             activation.Password = "wrong-password";
             // The local check accepts a single password here; only the service can tell it is the
             // wrong one.
             Assert.True(activation.IsPasswordValid);
 
-            activation.ActivateCommand.Execute(null);
-            // Waits first for the error, then for the activation to end, so the assertions below
-            // see its final state.
-            CloudServiceFixture.WaitFor(() => activation.HasError["IsActivating"]);
+            ActivateRefused(wizard, activation, "IsActivating");
+            // The error can be there before the activation has ended; waiting for the end lets the
+            // assertions below see its final state.
             CloudServiceFixture.WaitFor(() => !activation.IsActivating);
 
             Assert.Equal(Resources.ErrorPasswordDoesNotMatchWithWebActivation, activation.ErrorText["IsActivating"]);
@@ -161,13 +226,12 @@
             // Adding ".new" to the email gives a user who is not yet on the account.
             Guid code = _cloud.Service.AddActivationCode(account.Id, email + ".new", UserRole.Typist, false);
             ActivationVM activation = OpenActivationPage(out ConfigurationWizardVM wizard);
-            Validate(activation, code);
+            ValidateAccepted(wizard, activation, code);
             activation.Password = activation.PasswordConfirmation = "secret3";
 
             // Cancelled after the code was checked: the regional service refuses the activation.
             account.IsCanceled = true;
-            activation.ActivateCommand.Execute(null);
-            CloudServiceFixture.WaitFor(() => activation.HasError["ActivationId"]);
+            ActivateRefused(wizard, activation, "ActivationId");
 
             // The refusal is reported against the code and clears its validation, so the code has
             // to be checked again.
@@ -188,13 +252,12 @@
             account.IsSuspended = true;
             Guid code = _cloud.Service.AddActivationCode(account.Id, email + ".new", UserRole.Typist, false);
             ActivationVM activation = OpenActivationPage(out ConfigurationWizardVM wizard);
-            Validate(activation, code);
+            ValidateAccepted(wizard, activation, code);
             activation.Password = activation.PasswordConfirmation = "secret4";
 
-            activation.ActivateCommand.Execute(null);
             // A suspended account still reaches TranscriptionService with settings; the wizard
             // records the suspension for the warning.
-            CloudServiceFixture.WaitFor(() => wizard.CurrentPage == ConfigurationWizardPages.TranscriptionService);
+            ActivateAccepted(wizard, activation);
 
             Assert.NotNull(wizard.WebDriveSettings);
             Assert.True(wizard.IsAccountSuspended);
